When a user selects text in a document and asks to turn it into a link, CreateHyperlink always opens the dialog without the selection, so the user has to retype words that are already on screen. Callers should be able to pass the selected text to CreateHyperlink along with the owner window. The dialog should then open with that text as the link text, on a single line. If the selection as a whole is an address that GoTo would open, it should be suggested as the address too. Calls that pass only the owner window must behave as they do today.

CreateHyperlink takes only an owner window handle. It gets a dialog from GetHyperlinkEditDialog, shows it at once, and builds an RtfEmbeddedHyperlink from LinkAddress and LinkValue if the user confirms. The comment above the condition says so openly: the dialog starts empty here, unlike Edit, which fills it first. Nothing in the signature lets a caller say what the new link should be about, so whatever the user has selected in the document is lost at this point.

That is awkward because making a link usually begins with a selection. The words to be shown already exist, and quite often the selection is itself an address that was pasted as plain text. In the first case the user types the link text again, and in the second the same string goes in twice. The interface needs nothing new for this, since both LinkValue and LinkAddress already have setters.

A caller could get part of the way today by constructing an RtfEmbeddedHyperlink with its Value set and passing that to Edit. I don't want that to be the recommended route. It makes every caller build an object before the user has agreed to anything, and it leaves each of them to decide whether the text looks like an address. The rule for which addresses can be opened sits in a private method here, so the suggestion belongs here too.

I therefore add a second form of CreateHyperlink with a selectedText parameter and let the one-argument form call it with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the present one would stop finding it. With two methods, existing calls still compile and still bind to the same member. The name stays the same because the operation is the same; only its starting point differs.

The one-argument call has to keep its behaviour exactly, and that shapes the filling step. With null the new code returns before touching either property. I deliberately don't write null or an empty string into the dialog, because a dialog may have initial contents of its own, such as a scheme prefix in the address box, and overwriting them would alter what existing callers see. An empty or all-blank selection is treated the same way, since it offers nothing useful as link text.

A selection from a text control can span lines, contain tabs or carry a trailing paragraph break, while the link text should be one line. Calling Split with a null separator array breaks the string on any white space, and removing empty entries drops the leading and trailing parts. Joining the words with one space gives a clean single line. The cost is that deliberate double spaces collapse, which I accept because this is only a suggestion that the user can still change in the dialog.

The address is suggested only when the selection is exactly one word and that word passes the test GoTo applies. The single-word condition matters because Uri.TryCreate is lenient about spaces: a sentence that merely begins with a web address can parse as one absolute URI with the remaining words escaped into its path. Without the check, the dialog would offer a wrong address that looks plausible. When the test fails, LinkAddress is left alone and not cleared, so the dialog's own starting value survives.

Today GoTo combines Uri.TryCreate with IsBrowsableScheme inline in its condition. I move that pair into a small private method which both GoTo and the filling step use. Copying the condition would work at first, but the two could drift apart, and then the dialog might suggest addresses that GoTo silently ignores. For GoTo the logic is equivalent: it still returns early when parsing fails or the scheme is refused, and the parsed Uri still comes back through the out argument.

Take a selection of "annual", a line break, "report" and a trailing space. At present there is no way to hand it over, and the dialog opens with neither property set. With the new parameter the split yields two words, LinkValue becomes "annual report", and LinkAddress is not assigned because there is more than one word. If the user types an address and confirms, the resulting link takes its Value from the dialog, so any correction made to the suggested text is respected.

Now take the selection C:\temp\notes.txt. It is one word and Uri.TryCreate accepts it as an absolute URI, but its scheme is file, which GoTo ignores. LinkValue is set to the path and LinkAddress stays untouched. A selected https address, by contrast, passes both checks and lands in both fields. I store the word as selected, not the normalised AbsoluteUri, so the user sees the same characters that stood in the document. Text without a scheme gets no address, since I don't want to guess one.

HyperlinkForm implements IHyperlinkEditDialog explicitly, and it needs no alteration because no member is added to the interface. Custom dialogs may now find LinkValue set and LinkAddress not set before EditHyperlink runs, a combination that an implementer might not expect, so I describe it in the interface comments. How the default form shows a prefilled LinkValue still has to be checked, although it probably works, as Edit already fills the dialog before showing it. A missing dialog still yields null, and so does a cancel.

Tests can set HyperlinkEditDialogType to a small fake dialog that records assignments and returns a chosen result. They should pin down that the one-argument call and a blank selection assign nothing, that a multi-line selection becomes a single line, and that an https address fills both properties. A file path and a phrase starting with an address should fill only the text. One more case should confirm that cancelling returns null even when the dialog was filled, because a suggestion must never turn into a link by itself.

@@ -59,12 +59,35 @@
         /// <summary>
         /// Диалоговое окно редактирования встроенной гиперссылки <see cref="RtfEmbeddedHyperlink"/>.
         /// </summary> 
+        /// <remarks>
+        /// Поля диалогового окна предварительно не заполняются. Чтобы создать ссылку из выделенного
+        /// текста, используйте перегрузку с параметром <c>selectedText</c>.
+        /// </remarks>
         public static RtfEmbeddedHyperlink CreateHyperlink(IntPtr hWndOwner)
         {
+            return CreateHyperlink(hWndOwner, null);
+        }
+
+        /// <summary>
+        /// Создание встроенной гиперссылки <see cref="RtfEmbeddedHyperlink"/> из выделенного текста.
+        /// </summary>
+        /// <remarks>
+        /// Выделенный текст предлагается в качестве отображаемого значения. Если он целиком является
+        /// адресом, который может открыть <see cref="GoTo"/>, он предлагается и в качестве адреса.
+        /// </remarks>
+        /// <param name="hWndOwner">Дескриптор окна-владельца диалога.</param>
+        /// <param name="selectedText">Выделенный текст; если он пуст, поля диалога не заполняются.</param>
+        /// <returns>Новая гиперссылка или <c>null</c>, если она не была создана.</returns>
+        public static RtfEmbeddedHyperlink CreateHyperlink(IntPtr hWndOwner, string selectedText)
+        {
             var linkEdit = GetHyperlinkEditDialog();
 
-            // The dialog starts empty here, unlike Edit, which fills it first.
-            if (linkEdit != null && linkEdit.EditHyperlink(hWndOwner))
+            if (linkEdit == null)
+                return null;
+
+            FillFromSelection(linkEdit, selectedText);
+
+            if (linkEdit.EditHyperlink(hWndOwner))
             {
                 return new RtfEmbeddedHyperlink()
                 {
@@ -74,6 +97,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Suggests the selected text as the initial contents of the dialog. Properties without a
+        /// suggestion are not assigned, so the dialog keeps its own initial values.
+        /// </summary>
+        private static void FillFromSelection(IHyperlinkEditDialog linkEdit, string selectedText)
+        {
+            if (selectedText == null)
+                return;
+
+            // A null separator splits on any white space, so a selection that spans several lines
+            // becomes a single line of link text.
+            string[] words = selectedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return;
+
+            linkEdit.LinkValue = string.Join(" ", words);
+
+            // Uri.TryCreate tolerates spaces, so a phrase that only begins with an address has to
+            // be ruled out by the word count.
+            Uri uri;
+            if (words.Length == 1 && TryGetBrowsableUri(words[0], out uri))
+                linkEdit.LinkAddress = words[0];
         }
 
         /// <summary>
@@ -117,7 +165,7 @@
                 Uri uri;
                 // Relative or unparsable addresses, and schemes such as file:, are ignored without
                 // any message.
-                if (!Uri.TryCreate(embeddedHyperlink.Address, UriKind.Absolute, out uri) || !IsBrowsableScheme(uri))
+                if (!TryGetBrowsableUri(embeddedHyperlink.Address, out uri))
                     return;
 
                 // The shell opens the URI in the associated handler, e.g. the browser or the mail
@@ -128,6 +176,15 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns true for an absolute address with a browsable scheme. GoTo and the address
+        /// suggested for a new link share this rule.
+        /// </summary>
+        private static bool TryGetBrowsableUri(string address, out Uri uri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && IsBrowsableScheme(uri);
         }
 
         private static bool IsBrowsableScheme(Uri uri)
@@ -148,6 +205,7 @@
         {
             /// <summary>
             /// Отображаемое значение <see cref="RtfEmbeddedHyperlink.Value"/>.
+            /// При создании ссылки из выделенного текста заполняется этим текстом до показа диалога.
             /// </summary>
             string LinkValue { get; set; }
 
@@ -157,6 +215,8 @@
             string LinkAddress { get; set; }
 
             /// <summary>
+            /// Shows the dialog. LinkValue and LinkAddress may be set beforehand, together or
+            /// LinkValue alone; a property that was not set keeps the dialog's own initial value.
             /// Returns true when the user confirms; only then are LinkValue and LinkAddress read
             /// back.
             /// </summary>
